A mark today is either a fixed size in the drawing or a size that follows the output, never both. A fixed mark therefore shrinks with the drawing and can become an unreadable speck when a large scene is shown small, while an output-dependent mark loses its real size altogether.

Let a mark carry an optional smallest drawn size, settable at construction or afterwards, and given as either a fixed or an output-dependent length. The mark's boundary and its reported dependence on the output must respect it. Marks without a minimum must behave exactly as now.

The sign of Size currently decides everything about how large a mark is. A positive value is a fixed length in the drawing, and zero or a negative value makes the item depend on the output. Draw takes a single number, `context.DependLength(Size)`, so there is no way to ask for a real size that still stays legible. The need comes from that either-or choice, not from a wrong calculation.

The natural answer is a second length that acts as a floor, which I call MinSize. I want it to follow the same sign convention as Size: positive is fixed, negative follows the output. That convention is already familiar in the program, since pens are created with thicknesses such as -1e-3 and -0.0002. Zero has to mean no minimum, because it is what an unset double property holds and because existing marks must not change. This is the one point where the new length differs from Size, for which zero counts as output-dependent, so it deserves a comment on the property.

I considered letting callers work out the size themselves before creating the mark. That fails because the conversion needs the drawing context, which is only at hand in Draw and IsDependToOutput, and a scene may be drawn in several contexts. Another option is to give Size itself a new meaning, for instance by always enforcing some built-in smallest size. That would change every existing drawing with marks below that size, and no single value would suit all of them. An opt-in property keeps the choice with whoever builds the mark.

In Draw the comparison has to happen after conversion. Comparing the raw numbers would be meaningless when one is a drawing length and the other is negative, so both go through DependLength and the larger result wins. I skip the second conversion entirely when MinSize is zero. DependLength(0) might return something other than zero in some contexts, and then an unset minimum would quietly enlarge marks. With the guard, an unset minimum leaves the drawn size as the plain conversion of Size.

Take a mark with Size 0.2 and MinSize -0.003. Suppose the context passes positive lengths through and turns -0.003 into 1.5 for a small-scale view. Under the present lines the size is 0.2, which is tiny there; under the new ones it is 1.5. In a close view where the same minimum converts to 0.05, both versions give 0.2, so the mark regains its true size. I am assuming that DependLength returns a non-negative drawing length for negative input. That is probably so, given how it is used here, but it still has to be checked against the context implementations.

Boundary has no context, so it can only account for lengths that are fixed. Here the raw maximum of Size and MinSize happens to be exactly right: if either is positive, the maximum is the largest fixed extent, and if neither is, the result is not positive and the box stays the bare point. For a mark at (10, 20) with Size -0.01 and MinSize 2, the present rule gives only the point, whereas the new one gives a box from (9, 19) to (11, 21). With Size 2 and MinSize -0.01 the box is that same square under both rules. An output-dependent minimum can still draw outside the box when it takes over, which is the same compromise already made for marks whose Size is not positive.

IsDependToOutput is the easiest part to forget. It returns false for any positive Size, and a fixed mark with a negative minimum would then claim to be independent although its drawn size varies with the view. The 3D scene passes this question on to its 2D scene, and whoever asks may well reuse an earlier drawing on the strength of the answer. So independence now requires a positive Size and a MinSize that is not negative. A positive minimum does not make a positive Size dependent, because both lengths are fixed, and a non-positive Size remains dependent whatever the minimum is.

For construction, the scene creates marks with the five arguments position, shape, size, pen and fill, so that signature has to stay. I add a longer constructor with the minimum as its last argument and let the shorter one forward to it with 0.0. An optional parameter would serve source callers, but it would replace the five-argument signature for anything already compiled against it. Math needs the System namespace imported, and the file comment should describe the new length, because its statement that a positive Size gives a fixed marker no longer holds in every case.

One thing to check elsewhere is whether some code copies, saves or converts marks property by property. Such code would probably ignore the minimum until it learns about it, which would fall back to today's behaviour and not break anything. I leave that out of this work.

Tests should use a context whose DependLength results are controlled and check the size that reaches the drawing for an inactive minimum, an active one and an unset one. They should also pin the boundary for each sign combination of the two lengths, with both not positive giving the bare point. For IsDependToOutput, the telling cases are Size 2 with a minimum of 0, 1 and -0.01, which must give false, false and true, and Size 0 with a minimum of 1, which must give true. Finally, a mark built with five arguments should report a minimum of zero.

@@ -1,9 +1,13 @@
 /*
  * Draws a single marker of a MarkShape at Position, with separate outline and fill colours. A
  * positive Size gives a fixed marker and a boundary of that size. Zero or negative Size marks the
- * item as output-dependent; Size always passes through DependLength when drawing. A transparent
- * colour means using the colour of the context's default pen or brush.
+ * item as output-dependent; Size always passes through DependLength when drawing. An optional
+ * MinSize keeps the drawn marker from getting smaller than a given length: a positive MinSize is
+ * fixed and counts for the boundary, a negative one makes the item output-dependent, and zero
+ * means no minimum. A transparent colour means using the colour of the context's default pen or
+ * brush.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -27,12 +31,21 @@
             }
 
             public Mark(Point position, MarkShape shape, double size, Color pen, Color fill)
+                : this(position, shape, size, pen, fill, 0.0)
+            {
+            }
+
+            /// <summary>
+            /// Marker that is never drawn smaller than minSize; see <see cref="MinSize"/>.
+            /// </summary>
+            public Mark(Point position, MarkShape shape, double size, Color pen, Color fill, double minSize)
             {
                 Position = position;
                 Shape = shape;
                 Size = size;
                 PenColor = pen;
                 FillColor = fill;
+                MinSize = minSize;
             }
 
             public Point Position { get; set; }
@@ -40,6 +53,12 @@
             public MarkShape Shape { get; set; }
 
             public double Size { get; set; }
+
+            /// <summary>
+            /// Smallest size the marker is drawn with. Positive is a fixed length, negative is an
+            /// output-dependent one. Unlike Size, zero (the default) means no minimum.
+            /// </summary>
+            public double MinSize { get; set; }
 
             public Color PenColor { get; set; }
 
@@ -50,10 +69,12 @@
                 get
                 {
                     GALVENO.GiCL2D.Rect2D rect = new GALVENO.GiCL2D.Rect2D(Position, Position);
-                    // A positive Size inflates the box by half of Size on each axis; otherwise the
-                    // box is the bare point.
-                    if (Size > 0.0)
-                        rect.Inflate(Size / 2.0, Size / 2.0);
+                    // Only positive lengths are known without a context. The larger of Size and
+                    // MinSize, if positive, inflates the box by half of it on each axis; otherwise
+                    // the box is the bare point.
+                    double fixedSize = Math.Max(Size, MinSize);
+                    if (fixedSize > 0.0)
+                        rect.Inflate(fixedSize / 2.0, fixedSize / 2.0);
                     return rect;
                 }
             }
@@ -65,6 +86,10 @@
                     return false;
                 // Size always goes through DependLength, including positive values.
                 double size = context.DependLength(Size);
+                // The minimum is compared after conversion, because Size and MinSize may be given
+                // in different kinds of length.
+                if (MinSize != 0.0)
+                    size = Math.Max(size, context.DependLength(MinSize));
                 Color pen = PenColor;
                 // Transparent colours take the default pen's colour for the outline and the
                 // default brush's for the fill.
@@ -80,8 +105,9 @@
 
             public override bool IsDependToOutput(ISceneDC context, DependtToOutputFlags flags)
             {
-                // Only a positive size is independent of the output.
-                if (Size > 0.0)
+                // Only a positive size is independent of the output, and only as long as no
+                // output-dependent minimum can take over.
+                if (Size > 0.0 && MinSize >= 0.0)
                     return false;
                 return true;
             }
